LogChanges in VehicleHeadport repeats the same twenty or so lines for each of its four columns, and only the column name, the current value and the data type differ. The data types are also spelled out a second time, although GetColumnType already maps those columns to them. This makes the rule for what counts as a change hard to see and easy to alter in one column only. State that rule once, keep each column's type in a single place, and drop the argument that AddChangeLog ignores. The log entries written must stay exactly as they are today.

LogChanges handles IdVehicle, IdClient, VehicleHeadportStatus and IdZone in turn. For each it resets the same four locals, reads the original value and the current string, sets a data type and an empty extraInfo, tests whether the two values differ, and then declares seven more locals just to pass them to AddChangeLog. Between the four passages only the column name, the str property and the type literal vary.

The cost is not the length alone. The rule that matters sits in the condition: both sides must be non-null, and the original converted to a string must differ from the current string. That condition is written four times, while the comment explaining it stands only over the first. Someone who adjusts the null handling for IdVehicle can easily miss IdZone, and nothing in the code would point out that the columns now follow different rules.

There is a second, quieter duplication. GetColumnType maps column names to type names, and the logging code sets those same names again as literals: System.Int64 for IdVehicle, IdClient and IdZone, and System.Int32 for VehicleHeadportStatus. The two agree today, but only because both were written carefully. If a column's type changes, the log could go on recording the old one.

The third awkward point is the call itself. AddChangeLog takes both dataTypeExtraInfo and extraInfo, and each call passes the extraInfo local for both. The comment inside the method admits that dataTypeExtraInfo is not used and that extraInfo is what gets written as DataTypeExtraInfo. A parameter that needs a comment to say it does nothing should go, and since the method is private to a class that is not partial, its only callers are the four calls I am already replacing.

So I want one private method, LogColumnChange, that takes a column name, the current value and the list. It reads the original value, applies the comparison, and calls AddChangeLog only when there is something to record. LogChanges then becomes four calls, one per column, and reads as a plain list of what is logged. The comment about null moves to the single place where the rule now lives.

A loop over an array of column names would be shorter still, but it would need the current value by name, and the present code reads it through this.str, for example this.str.IdZone. Reading the column as an object and converting it myself might treat null or formatting differently from those string accessors. I would have to check that before relying on it, and a refactor should not depend on it. Passing the str value in from LogChanges keeps exactly the string that is compared now.

I also consider folding everything into AddChangeLog and removing its enum, lookup, display name and hidden parameters, since every present call gives them empty strings or false. I leave those alone. They do reach the log entry, their documentation explains how a column with an enum or a foreign key would use them, and removing them would discard working support for the sake of a shorter signature. The unused parameter is different: no value passed there has any effect.

For the type, LogColumnChange asks GetColumnType. All four names handed over are cases in that switch, and they return the same strings as the literals being dropped. Because the log now leans on that mapping, I group the four System.Int64 columns under one return and leave VehicleHeadportStatus with its own, so each type is stated once. I also add a short comment saying that the change log depends on it. The default still returns an empty string, so an unknown name gets the same answer as before.

Take a row whose IdZone was 5 and is now 7. At present originalValue is 5, currentValue is "7", and "5" differs from "7", so AddChangeLog receives "5", "7", "IdZone", an empty display name, "System.Int64", empty texts and false. With the new method the early returns are both passed over, oldValue is "5", GetColumnType("IdZone") gives "System.Int64", and the remaining arguments are the same empty strings and false. The entry is identical.

Now take VehicleHeadportStatus with an original value of 1 and a current string of "1". The present condition is false on its last part and nothing is added; in the new method the equality test returns early. If the original IdZone is null and the current string is "7", the present condition stops at the first null test, and the new one returns at the same point. A null current string is treated likewise. The inverted condition is simply the negation of the old one, split into two returns.

One detail of order does shift. Today GetOriginalColumnValue runs just before the str property is read, whereas now the str value is evaluated first, as an argument. Both are probably plain reads without side effects, so I expect no visible difference. The order of the columns stays IdVehicle, IdClient, VehicleHeadportStatus, IdZone, which keeps the order of entries in the list.

I keep explicit empty strings in the call to AddChangeLog instead of making those parameters optional. A null in place of an empty string could end up in the stored log, and whatever reads the log may tell the two apart. With four adjacent empty arguments the call is a little opaque, so a comment beside it says that no logged column uses a display name, extra info, an enum or a lookup. AddChangeLog's own comment has to lose its remark about the unused parameter, and the matching param line in its documentation goes too.

Nothing outside the class should notice. LogChanges keeps its internal signature, GetColumnType keeps its public one and its answers, and AddChangeLog was never reachable from elsewhere. What other files call on this class by name is LogDatabasePerformance, which I do not touch.

A test should pin the entries rather than the structure. It would change each of the four columns on a loaded row and check field name, old value, new value and data type, including System.Int32 for VehicleHeadportStatus, and check that the other text fields are empty strings rather than null. Further cases would cover an unchanged column and a null original, both giving no entry, and two columns changed together, to confirm the order. A direct check of GetColumnType for all five names plus an unknown one would guard the regrouped switch.

@@ -214,18 +214,16 @@
         public string GetColumnType(string columnName)
         {
             // Matching is exact and case-sensitive; an unknown name returns an empty string.
+            // The change log takes the data type of each logged column from here.
             switch (columnName)
             {
                 case "IdVehicleHeadport":
-                    return "System.Int64";
                 case "IdVehicle":
-                    return "System.Int64";
                 case "IdClient":
+                case "IdZone":
                     return "System.Int64";
                 case "VehicleHeadportStatus":
                     return "System.Int32";
-                case "IdZone":
-                    return "System.Int64";
                 default:
                     return "";
             }
@@ -242,88 +240,10 @@
             {
                 /* Do not write logs if there are no columns worth saving */
 
-                // IdVehicle
-                object originalValue = null;
-                string currentValue = null;
-                string dataType = string.Empty;
-                string extraInfo = string.Empty;
-                originalValue = this.GetOriginalColumnValue("IdVehicle");
-                currentValue = this.str.IdVehicle;
-                dataType = "System.Int64";
-                extraInfo = string.Empty;
-                // Values are compared as strings. A change to or from null is not logged, because
-                // either side being null skips the comparison.
-                if (originalValue != null && currentValue != null && System.Convert.ToString(originalValue) != currentValue)
-                {
-                    string orginalValue = System.Convert.ToString(originalValue);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRefFormula = "";
-                    string lookupForeignKeyFormula = "";
-                    string columnName = "IdVehicle";
-                    string overrideColumnName = "";
-                    AddChangeLog(orginalValue, currentValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-                // IdClient
-                originalValue = null;
-                currentValue = null;
-                dataType = string.Empty;
-                extraInfo = string.Empty;
-                originalValue = this.GetOriginalColumnValue("IdClient");
-                currentValue = this.str.IdClient;
-                dataType = "System.Int64";
-                extraInfo = string.Empty;
-                if (originalValue != null && currentValue != null && System.Convert.ToString(originalValue) != currentValue)
-                {
-                    string orginalValue = System.Convert.ToString(originalValue);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRefFormula = "";
-                    string lookupForeignKeyFormula = "";
-                    string columnName = "IdClient";
-                    string overrideColumnName = "";
-                    AddChangeLog(orginalValue, currentValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-                // VehicleHeadportStatus
-                originalValue = null;
-                currentValue = null;
-                dataType = string.Empty;
-                extraInfo = string.Empty;
-                originalValue = this.GetOriginalColumnValue("VehicleHeadportStatus");
-                currentValue = this.str.VehicleHeadportStatus;
-                dataType = "System.Int32";
-                extraInfo = string.Empty;
-                if (originalValue != null && currentValue != null && System.Convert.ToString(originalValue) != currentValue)
-                {
-                    string orginalValue = System.Convert.ToString(originalValue);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRefFormula = "";
-                    string lookupForeignKeyFormula = "";
-                    string columnName = "VehicleHeadportStatus";
-                    string overrideColumnName = "";
-                    AddChangeLog(orginalValue, currentValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-                // IdZone
-                originalValue = null;
-                currentValue = null;
-                dataType = string.Empty;
-                extraInfo = string.Empty;
-                originalValue = this.GetOriginalColumnValue("IdZone");
-                currentValue = this.str.IdZone;
-                dataType = "System.Int64";
-                extraInfo = string.Empty;
-                if (originalValue != null && currentValue != null && System.Convert.ToString(originalValue) != currentValue)
-                {
-                    string orginalValue = System.Convert.ToString(originalValue);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRefFormula = "";
-                    string lookupForeignKeyFormula = "";
-                    string columnName = "IdZone";
-                    string overrideColumnName = "";
-                    AddChangeLog(orginalValue, currentValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                LogColumnChange("IdVehicle", this.str.IdVehicle, changeLogsList);
+                LogColumnChange("IdClient", this.str.IdClient, changeLogsList);
+                LogColumnChange("VehicleHeadportStatus", this.str.VehicleHeadportStatus, changeLogsList);
+                LogColumnChange("IdZone", this.str.IdZone, changeLogsList);
             }
         }
 
@@ -335,17 +255,16 @@
         /// <param name="columnName">Database column name of the column being changed</param>
         /// <param name="overrideColumnName">If the data type is of 'EnumName' then column name can not be used for the export and instead, the DisplayFieldName can be used instead of the raw column name. If empty, the columnName will be used.</param>
         /// <param name="dataType">Data type</param>
-        /// <param name="dataTypeExtraInfo">For multiple part keys, the additional field</param>
         /// <param name="enumName">Name of the enumeration, or foreign key table</param>
         /// <param name="lookupRefFormula">For lookup, this is the data column to lookup in the foreign value</param>
         /// <param name="lookupForeignKeyFormula">For lookup, this is the identity column in the foreign key table. Defaults to primary key.</param>
         /// <param name="extraInfo">Miscellaneous information as a string. Limited to 450 characters when being written to the log.</param>
         /// <param name="changeLogsList">Change log list</param>
         /// <param name="hiddenDataChange">If true, the change will not be seen by the client, or displayed on the log printouts</param>
-        private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<DataAccess.LoggingBase> changeLogsList, bool hiddenDataChange)
+        private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<DataAccess.LoggingBase> changeLogsList, bool hiddenDataChange)
         {
             // Id is the current key and DataSetname is the table name. The extraInfo argument is
-            // written as DataTypeExtraInfo, and the dataTypeExtraInfo parameter is not used.
+            // written as DataTypeExtraInfo.
             changeLogsList.Add(new DataAccess.DataChangeLogger
             {
                 Id = this.IdVehicleHeadport,
@@ -363,6 +282,24 @@
             });
         }
 
+        /// <summary>
+        /// Adds a log entry for one column, if its current value differs from its original value.
+        /// </summary>
+        private void LogColumnChange(string columnName, string currentValue, List<DataAccess.LoggingBase> changeLogsList)
+        {
+            object originalValue = this.GetOriginalColumnValue(columnName);
+
+            // Values are compared as strings. A change to or from null is not logged, because
+            // either side being null skips the comparison.
+            if (originalValue == null || currentValue == null) return;
+
+            string oldValue = System.Convert.ToString(originalValue);
+            if (oldValue == currentValue) return;
+
+            // None of the logged columns uses a display name, extra info, an enum or a lookup.
+            AddChangeLog(oldValue, currentValue, columnName, "", GetColumnType(columnName), "", "", "", "", changeLogsList, false);
+        }
+
 
         /// <summary>
         /// Logs the Query. The logging is only written if the logging is enabled.
